The Cowboy+Cop and White Cop skills assume that there are always four rows above the turret. When there are fewer, they read off the top of the board and the coroutine dies on a bare index exception that names neither the skill nor the cell. Both should end cleanly at the top row. If the turret has no row above it, the skill should do nothing and report an error naming itself and the cell. White Cop should also warn when its cell gets no plane, which passes silently today. Normal turret positions must play out exactly as now.

Both skills walk up the board by subtracting multiples of three from the turret's index, and neither asks whether the result is still on the board. cowboyCopSkillShot reads boardState at cellIndex minus 3, 6, 9 and 12 in turn until it finds something to hit. whiteCopSkillBomber runs a fixed loop of four rows and passes each computed index to whitePlaneImpactAt, which indexes boardState in its first statement. That is only safe when cellIndex is at least 12.

Below that, the outcome depends on what is on the board. The cowboy chain stops at the first target, so a short column with an enemy in it works, while the same column with nothing in it runs on to a negative index and throws. An empty column is an ordinary situation that the method already means to handle, by ending without a crosshair, impact or damage. A failure that appears only when the column is empty is awkward to trace, and the exception text says nothing about which skill or cell was involved.

Take cellIndex 10 with cells 7, 4 and 1 empty. Under the present lines the chain reads 7, 4 and 1, falls through to boardState at -2 and throws. With the search bounded, the loop condition is false at the fourth row, target keeps its starting value of -1, and the coroutine reaches the same quiet yield break that already covers an empty range.

The bomber with cellIndex 10 behaves a little differently, because it always goes all four rows. Today it hits 7, 4 and 1, waits once more and then throws on -2. With the bound in the loop condition it hits the same three cells at the same intervals and finishes. The condition is evaluated before the wait, so there is no idle pause after the last real impact either.

There are two distinct cases here and I want to treat them differently. Having fewer than four rows above is simply a shorter range, so it needs no message. Having no row above at all, meaning a cellIndex under 3, leaves the skill nothing to do, and the caller has most likely passed the wrong cell. That deserves an error naming the skill and the index, and since both coroutines need the same check and wording, one small shared method serves them. It runs before anything else, so the bomber no longer plays its sound for a run that cannot hit anything. For cellIndex 1 the message reads "whiteCopSkillBomber: cell 1 has no row above it, skill cancelled".

For the cowboy search I could put a bound in front of each of the existing else-if conditions, but that adds three more hand-computed constants to a chain that already repeats itself. A loop over rowsUp states the bound once and matches how the bomber already walks the column. The detail to preserve is that only the nearest cell skips a TURRET, while farther cells count any non-empty state. The condition on rowsUp being 1 keeps exactly that, and the comment explaining it moves along with it.

A normal call shows the equivalence. With cellIndex 13, a TURRET in cell 10 and an enemy in cell 7, the present chain rejects 10 and picks 7. The loop rejects 10 at the first row because it is a TURRET, then accepts 7 at the second. If cell 7 held a TURRET instead, both versions would still choose it. For indexes 12 to 14 the lowest index reached is 0, 1 or 2, so the new bound never cuts the range short.

The bomber has one more silent gap. A comment there says that any index without a plane branch gets no plane and no side runs, though its column is still hit. On screen that means impacts with nothing flying over them, and no trace of why. I keep that behaviour, since something may depend on the damage, and add a final else that logs a warning with the index and the expected cells. A warning is the right level because the skill still does its main work, whereas the cancelled case is an error.

I am leaving the upper end alone. An index more than three past the last cell still fails on the board access itself, and checking it would tie this code to the size of boardState, which is a separate question from running off the top. Wrapping the accesses in a try block is no better: it would hide genuine faults, and C# does not allow a yield inside a try that has a catch clause.

Neither coroutine's signature changes, so whatever starts them carries on as before. Elsewhere the program reads GameBoard.purpleCopShootAnim and GameBoard.currentMission, and neither is touched by this. The header comment should gain a sentence on the short-column and no-row cases, because it describes a four-row reach without qualification.

A test should pin down the boundaries: index 2 reports an error and does nothing, index 3 reaches only cell 0, index 10 with an empty column ends without an exception for the cowboy, and index 10 yields three impacts plus one warning for the bomber. Index 13 should be checked for unchanged targets, including a TURRET in the nearest cell and one in a farther cell, and for four bomber impacts with no message logged.

@@ -4,6 +4,8 @@
  * turret, marks it with a crosshair, then damages it. whiteCopSkillBomber spawns a plane by
  * column, starts whiteBomberSide on neighbouring cells and hits four cells upward through
  * whitePlaneImpactAt.
+ * Both skills stop at the top row when fewer than four rows lie above the turret, and log an error
+ * without firing when there is no row above it at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,26 +15,26 @@
 	// Cowboy+Cop Skill: aim at the first enemy above the turret and fire
 	public IEnumerator cowboyCopSkillShot(int cellIndex)
 	{
-		int target;
-		// Only the nearest cell also skips a TURRET; farther cells count any non-empty state as a
-		// target.
-		if (boardState[cellIndex - 3].cellState != GameCellStates.EMPTY && boardState[cellIndex - 3].cellState != GameCellStates.TURRET)
+		if (!skillHasRowAbove(cellIndex, "cowboyCopSkillShot"))
 		{
-			target = cellIndex - 3;
+			yield break;
 		}
-		else if (boardState[cellIndex - 6].cellState != GameCellStates.EMPTY)
+
+		int target = -1;
+		// The search ends at the top row, even if that is less than four rows away.
+		for (int rowsUp = 1; rowsUp <= 4 && cellIndex - 3 * rowsUp >= 0; rowsUp++)
 		{
-			target = cellIndex - 6;
+			GameCellStates state = boardState[cellIndex - 3 * rowsUp].cellState;
+			// Only the nearest cell also skips a TURRET; farther cells count any non-empty state as a
+			// target.
+			if (state != GameCellStates.EMPTY && !(rowsUp == 1 && state == GameCellStates.TURRET))
+			{
+				target = cellIndex - 3 * rowsUp;
+				break;
+			}
 		}
-		else if (boardState[cellIndex - 9].cellState != GameCellStates.EMPTY)
-		{
-			target = cellIndex - 9;
-		}
-		else if (boardState[cellIndex - 12].cellState != GameCellStates.EMPTY)
-		{
-			target = cellIndex - 12;
-		}
-		else
+
+		if (target < 0)
 		{
 			// With nothing within four rows, the coroutine ends with no crosshair, impact or
 			// damage.
@@ -53,6 +55,11 @@
 	// White Cop Skill: the plane flies over the turret column and its neighbours
 	public IEnumerator whiteCopSkillBomber(int cellIndex)
 	{
+		if (!skillHasRowAbove(cellIndex, "whiteCopSkillBomber"))
+		{
+			yield break;
+		}
+
 		yield return new WaitForSeconds(0.1f);
 
 		// Any other index gets no plane and no side runs, but its column is still hit below.
@@ -72,15 +79,32 @@
 			Instantiate(whitePlane, new Vector2(130, -180), Quaternion.identity);
 			StartCoroutine(whiteBomberSide(cellIndex - 1));
 		}
+		else
+		{
+			Debug.LogWarning("whiteCopSkillBomber: no plane for cell " + cellIndex + ", expected 12, 13 or 14");
+		}
 
 		GetComponent<AudioSource>().PlayOneShot(whiteCopSkillSFX, 0.8f);
 
 		// For cellIndex 13 this hits 10, 7, 4 and 1, 0.1 seconds apart.
-		for (int rowsUp = 1; rowsUp <= 4; rowsUp++)
+		// A lower cellIndex runs out of rows sooner and stops after the top one.
+		for (int rowsUp = 1; rowsUp <= 4 && cellIndex - 3 * rowsUp >= 0; rowsUp++)
 		{
 			yield return new WaitForSeconds(0.1f);
 			whitePlaneImpactAt(cellIndex - 3 * rowsUp, rowsUp == 1);
 		}
+	}
+
+	// Both skills only reach upward, so a cell in the top row (or a negative index) cannot fire.
+	bool skillHasRowAbove(int cellIndex, string skillName)
+	{
+		if (cellIndex >= 3)
+		{
+			return true;
+		}
+
+		Debug.LogError(skillName + ": cell " + cellIndex + " has no row above it, skill cancelled");
+		return false;
 	}
 
 	void whitePlaneImpactAt(int cellIndex, bool spareTurret)
